Double-clicking a fee cell during transfer or outsourcing reconciliation opens a fee dialog. The two cases place and show that dialog with separate copies of the same code, and the copies have drifted apart. The transfer dialog shows on the taskbar. The outsourcing dialog opens while the cell is still being edited in place. Neither dialog is disposed after it closes. The dialog can also land partly off screen, because only the parent form's right edge is checked.

Both cases should behave the same. The cell edit should be finished before the dialog opens, the dialog should stay off the taskbar and be cleaned up after use, and the dialog should always appear fully on screen.

The double-click handler on the detail grid opens a ModifyCheckDashReportForm in two situations. The first is the transfer case, where the check type is FeeDetailCheck and gIiKmqV1cX1 holds StationReconsignmentDataDTO entries. The second is the outsourcing case, where the check type is OutsideCheck and the list holds StationOutsourcingDataDTO entries. In both situations the handler first calls BeginEdit on the clicked editable cell and builds the form for the right column. It then takes the cell's display rectangle, converts it to screen coordinates and puts the dialog one pixel below the cell or one pixel above it. It pulls the dialog left if it would pass the parent form's right edge, calls ShowDialog and writes a value into the cell when the result is OK.

This placement and display logic is written out twice, almost line for line, and the two copies disagree. The transfer copy calls EndEdit on the grid before it builds the form, but it never sets ShowInTaskbar. The outsourcing copy sets ShowInTaskbar to false, but it never ends the in-place edit that BeginEdit started at the top of the handler. Both copies wrap their second half in an `if (modifyCheckDashReportForm != null)` check. That check can never fail, because it sits inside an identical check. Neither copy disposes the form. A form shown with ShowDialog is not disposed when it closes, so every fee edit leaves a form and its handles behind until the finaliser runs.

The missing EndEdit in the outsourcing branch matters more than the other differences. While the dialog is open, the cell is still in edit mode and its editing control holds the old text. When the handler writes EditTextFeeOne minus EditTextFeeTwo into the cell's Value, the editing control probably does not pick that value up. When the edit ends later, the editing control's text is then likely committed back over the dialog's result. The transfer branch avoids this by ending the edit before the dialog opens. The outsourcing branch should do the same.

Placement has one more gap. Only the right edge is corrected, and only against the parent form. If the cell is in the lower half of the control but near the top of the screen, the dialog is offset upward by its own height and can end up above the screen. If the control is taller than the screen, the "below the cell" choice can push the dialog past the bottom. The code also sets Location without setting StartPosition. If the designer leaves the dialog at the default start position, Windows probably ignores the location entirely, and all of this positioning code does nothing.

I want one private method that both branches call. It takes the form plus the column and row index, ends any edit still open on the grid, and computes the same below-or-above position as today. It sets StartPosition to Manual so the location is honoured, and applies the existing right-edge correction against the parent form unchanged. It then keeps the whole dialog inside the working area of the screen that shows the grid. Finally it sets ShowInTaskbar to false, calls ShowDialog and returns whether the result was OK. Each caller wraps the form in a using block, so the dialog is disposed once the cell has been updated.

I also considered a smaller fix: copy the missing lines from one branch into the other and add Dispose calls. That would keep two copies that are already drifting, and any future change to placement would have to be made twice. The helper keeps everything each branch does differently where it belongs. That includes which entries are offered, which column opens which label, and how the result is combined: SubstractToDecimal or CalculateToDecimal for transfer, a plain subtraction for outsourcing. Only the part that is genuinely shared moves into the helper.

The transfer branch already calls EndEdit before choosing the column, and I leave that call in place. On columns that do not open a dialog it ends the edit, as it does today, and changing that would go beyond this task. When the helper calls EndEdit again there is no edit left open, so the second call should do nothing. In the outsourcing branch, EndEdit now runs only when the YpMKHSOyrt5 column actually opens the dialog. On other editable columns the in-place edit started by BeginEdit continues untouched, as before.

For the screen clamp I apply the existing right-edge rule first and the working area second. The parent-form rule keeps the dialog near the application where it can. The screen rule is the final guarantee. Horizontally, the left edge becomes the larger of the working area's left and the smaller of the current left and the working area's right minus the dialog width. The top is computed the same way against the working area's top and bottom. If the dialog is wider or taller than the working area, the max wins and the dialog is pinned to the left or top edge. That is better than hanging off the other side.

Here is one example. The control is 1200 pixels tall and the dialog is 200 pixels tall. The clicked cell is 22 pixels high, sits at display Y 500 and has a screen top of 900. The working area runs from 0 to 1040. Today 500 is less than 600, so the dialog goes below the cell with its top at 923 and its bottom at 1123, which is 83 pixels off screen. With the clamp, the top becomes the larger of 0 and the smaller of 923 and 840, which is 840, and the whole dialog is visible. It covers the whole cell, which I accept in exchange for full visibility.

Here is a second example. The same control is scrolled so that a cell at display Y 700 is at screen Y 60. Because 700 is not less than 600, the dialog goes above the cell with its top at 60 minus 201, which is −141. Today it opens partly above the screen. With the clamp its top becomes 0. Cases that were already on screen get the same position as before, because both min and max leave an in-range value untouched.

The comments also need care. The remark about below-or-above placement and the example with a control height of 400 move into the helper, because they still describe that code. The right-edge remark moves with the code it describes. The outsourcing comment that said the dialog is kept off the taskbar and that "its placement follows the same rules as in the transfer branch" goes away. Its only remaining content is now true for both branches, and the helper states it. The comment saying that only an OK result writes to the cell stays in the transfer branch, next to the check that now calls the helper.

Nesting depth is worth checking because the cell-writing bodies should stay exactly as they are. The old structure used two ifs inside the outer null check, the redundant null check and the DialogResult check. The new structure uses a using block and the helper call in their place. The bodies therefore keep their indentation, and the closing braces line up one for one.

Callers outside the handler are unaffected. The constructor and the finaliser of the control do not touch this path, and the helper is private. The only differences a user notices are these: the transfer dialog no longer shows a taskbar button, the outsourcing result now survives the end of the edit, the dialog never opens off screen, and dialogs are released after use.

A test should pin down several things. For an outsourcing list with at least two entries that have no OutsourcingFee, an OK result of 100 and 30 should leave 70 in the cell after focus moves away. A cancelled dialog should leave the previous value in both branches. A cell near the bottom of a tall control should produce a dialog whose bottom does not pass the screen's working area. Each opened dialog should report IsDisposed once the handler returns.

@@ -339,34 +339,12 @@
                         }
                         if (modifyCheckDashReportForm != null)
                         {
-                            //根据单元格位置定位窗体
-                            Rectangle displayRect = this.q1kKHr5j2fg.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-                            Point showLocaton = this.q1kKHr5j2fg.PointToScreen(displayRect.Location);
-                            // The dialog opens below the cell when the cell's top is in the upper
-                            // half of this control, and above it otherwise, with a one-pixel gap.
-                            // With a control height of 400, a cell at Y 120 gets the dialog below
-                            // it.
-                            if (displayRect.Y < this.Height / 2)
+                            // The dialog is placed and shown by ShowFeeDialogAtCell and disposed
+                            // afterwards. Only an OK result writes to the cell; any other result
+                            // leaves the value from the in-place edit.
+                            using (modifyCheckDashReportForm)
                             {
-                                showLocaton.Offset(0, displayRect.Height + 1);
-                            }
-                            else
-                            {
-                                showLocaton.Offset(0, -modifyCheckDashReportForm.Height - 1);
-                            }
-                            if (modifyCheckDashReportForm != null)
-                            {
-                                modifyCheckDashReportForm.Location = showLocaton;
-                                // If the dialog would pass the parent form's right edge, it is
-                                // moved left so its right edge sits 5 pixels inside that edge.
-                                if (modifyCheckDashReportForm.Right > this.ParentForm.Right)
-                                {
-                                    modifyCheckDashReportForm.Location = new Point(this.ParentForm.Right - modifyCheckDashReportForm.Width - 5, modifyCheckDashReportForm.Top);
-                                }
-                                modifyCheckDashReportForm.ShowDialog(this);
-                                // Only an OK result writes to the cell; any other result leaves
-                                // the value from the in-place edit.
-                                if (modifyCheckDashReportForm.DialogResult == System.Windows.Forms.DialogResult.OK)
+                                if (this.ShowFeeDialogAtCell(modifyCheckDashReportForm, e.ColumnIndex, e.RowIndex))
                                 {
                                     // The method chosen depends on whether any entry in
                                     // reconsignmentList now has one of its three fees set. With
@@ -405,29 +383,12 @@
                             modifyCheckDashReportForm = new ModifyCheckDashReportForm(outsourcingList, this.Wi6KmbwAvlw, LanguageManager.GetLanguageString("OutsourceFee"));
                         }
                         if (modifyCheckDashReportForm != null)
-                        {//根据单元格位置定位窗体
-                            Rectangle displayRect = this.q1kKHr5j2fg.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-                            Point showLocaton = this.q1kKHr5j2fg.PointToScreen(displayRect.Location);
-                            if (displayRect.Y < this.Height / 2)
+                        {
+                            // Same placement, edit handling and disposal as in the transfer
+                            // branch.
+                            using (modifyCheckDashReportForm)
                             {
-                                showLocaton.Offset(0, displayRect.Height + 1);
-                            }
-                            else
-                            {
-                                showLocaton.Offset(0, -modifyCheckDashReportForm.Height - 1);
-                            }
-                            if (modifyCheckDashReportForm != null)
-                            {
-                                modifyCheckDashReportForm.Location = showLocaton;
-                                if (modifyCheckDashReportForm.Right > this.ParentForm.Right)
-                                {
-                                    modifyCheckDashReportForm.Location = new Point(this.ParentForm.Right - modifyCheckDashReportForm.Width - 5, modifyCheckDashReportForm.Top);
-                                }
-                                // The dialog is kept off the taskbar, and its placement follows
-                                // the same rules as in the transfer branch.
-                                modifyCheckDashReportForm.ShowInTaskbar = false;
-                                modifyCheckDashReportForm.ShowDialog(this);
-                                if (modifyCheckDashReportForm.DialogResult == System.Windows.Forms.DialogResult.OK)
+                                if (this.ShowFeeDialogAtCell(modifyCheckDashReportForm, e.ColumnIndex, e.RowIndex))
                                 {
                                     // The cell gets the first fee minus the second directly. For
                                     // example, 100 and 30 give 70.
@@ -448,6 +409,58 @@
                 this.q1kKHr5j2fg.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = !Convert.ToBoolean(this.q1kKHr5j2fg.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
                 this.EveryEffectivePayOrVoidAwayCount();
             }
+        }
+
+        /// <summary>
+        /// 按单元格位置显示费用修改窗体
+        /// </summary>
+        /// <param name="modifyCheckDashReportForm">费用修改窗体</param>
+        /// <param name="columnIndex">列索引</param>
+        /// <param name="rowIndex">行索引</param>
+        /// <returns>true 确认修改</returns>
+        private bool ShowFeeDialogAtCell(ModifyCheckDashReportForm modifyCheckDashReportForm, int columnIndex, int rowIndex)
+        {
+            // Any in-place edit still open on the grid is ended first, so the editing control
+            // cannot later commit its own text over the dialog's result.
+            this.q1kKHr5j2fg.EndEdit();
+
+            //根据单元格位置定位窗体
+            Rectangle displayRect = this.q1kKHr5j2fg.GetCellDisplayRectangle(columnIndex, rowIndex, false);
+            Point showLocaton = this.q1kKHr5j2fg.PointToScreen(displayRect.Location);
+            // The dialog opens below the cell when the cell's top is in the upper half of this
+            // control, and above it otherwise, with a one-pixel gap. With a control height of
+            // 400, a cell at Y 120 gets the dialog below it.
+            if (displayRect.Y < this.Height / 2)
+            {
+                showLocaton.Offset(0, displayRect.Height + 1);
+            }
+            else
+            {
+                showLocaton.Offset(0, -modifyCheckDashReportForm.Height - 1);
+            }
+
+            // The location is applied as given rather than left to the default start position.
+            modifyCheckDashReportForm.StartPosition = FormStartPosition.Manual;
+            modifyCheckDashReportForm.Location = showLocaton;
+            // If the dialog would pass the parent form's right edge, it is moved left so its
+            // right edge sits 5 pixels inside that edge.
+            if (modifyCheckDashReportForm.Right > this.ParentForm.Right)
+            {
+                modifyCheckDashReportForm.Location = new Point(this.ParentForm.Right - modifyCheckDashReportForm.Width - 5, modifyCheckDashReportForm.Top);
+            }
+
+            // The dialog is then kept inside the working area of the screen showing the grid, so
+            // a cell near the top or bottom edge never pushes it off screen. A dialog larger than
+            // the working area is pinned to its left or top edge.
+            Rectangle workingArea = Screen.FromControl(this.q1kKHr5j2fg).WorkingArea;
+            int left = Math.Max(workingArea.Left, Math.Min(modifyCheckDashReportForm.Left, workingArea.Right - modifyCheckDashReportForm.Width));
+            int top = Math.Max(workingArea.Top, Math.Min(modifyCheckDashReportForm.Top, workingArea.Bottom - modifyCheckDashReportForm.Height));
+            modifyCheckDashReportForm.Location = new Point(left, top);
+
+            // The dialog is kept off the taskbar.
+            modifyCheckDashReportForm.ShowInTaskbar = false;
+            modifyCheckDashReportForm.ShowDialog(this);
+            return modifyCheckDashReportForm.DialogResult == System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
